A ranged enemy reads the player reference once, in Start, and never looks again. If the player is not assigned yet when the enemy spawns, or the player object is destroyed and a new one appears, the enemy stays idle for good: it neither moves nor shoots. While no player exists, it also tells the attack spawner to stop on every physics step. The enemy should notice when a player becomes available and resume moving and attacking. Its attack loop should start and stop exactly once per transition, and never be re-issued while it is already running or already stopped.

Today the enemy takes its target from PlayerMainController.Player exactly once, in Start, and then calls StartStandardAttack unconditionally. From then on `_player` never changes. Update refreshes `_direction` from CheckForTargetPosition. FixedUpdate moves the body while `_player != null` and otherwise calls StopStandardAttack. CalculatePointOfAim, which the attack spawner calls to get its aim, also stops the attack and returns Vector2.zero when `_player` is null.

This causes three related faults. First, the reference is a snapshot. If the player GameObject is destroyed, Unity's overloaded equality makes `_player` compare equal to null from then on. If the game later puts a new player object into PlayerMainController.Player, this enemy never sees it. It stays frozen in the else branch of FixedUpdate for the rest of its life. The same thing happens when the enemy's Start runs before the player has been registered. The attack is started anyway, the first aim request finds no player and stops it, and nothing ever starts it again.

Second, nothing in this class remembers whether the attack loop is running. StartStandardAttack and StopStandardAttack forward straight to the spawner every time. With no player, FixedUpdate calls attackSpawner.StopStandardAttack() on every physics step, indefinitely. Whether that is harmless depends on how the spawner stops its loop, which still has to be checked. Either way, re-issuing a stop dozens of times a second is not what the enemy means to do.

Third, once stopped, the loop has no way back. No code path calls StartStandardAttack after Start. Just re-reading the player is therefore not enough: the movement would resume, but the enemy would walk around without shooting.

I want the enemy to track the attack state itself and to re-read the player whenever its reference is missing. I will add a private boolean for "the attack loop is running". StartStandardAttack and StopStandardAttack will become idempotent: start does nothing if the flag is already set, and stop does nothing if it is already clear. Each sets or clears the flag before forwarding to the spawner. That order matters because the spawner probably runs its loop as a coroutine whose first iteration can execute synchronously inside StartCoroutine. That iteration calls back into CalculatePointOfAim, which may call StopStandardAttack. With the flag already updated, such a re-entrant call sees a consistent state instead of a half-started one.

With those guards in place, FixedUpdate can simply call StartStandardAttack whenever a player exists, before moving. It costs nothing while the loop is already running and restarts it the first step after a player shows up. The else branch keeps calling StopStandardAttack, which now reaches the spawner only on the first step without a player. I considered restarting the attack from Update, next to the reference refresh. But FixedUpdate already owns the decision "player present, act; player absent, stop". Keeping both halves of that decision in one place makes the transition symmetric and easier to reason about.

For re-acquiring the player, I add a small private helper. It copies PlayerMainController.Player into `_player` only when `_player` currently compares equal to null. Start uses it instead of the direct assignment, and Update calls it before computing the direction. CalculatePointOfAim calls it too, so an aim request that arrives between frames still targets the new player rather than stopping the loop needlessly. The helper leaves a live reference alone, so the normal case costs one Unity null comparison per call. If the static itself holds a destroyed object, assigning it changes nothing observable, because `_player` still compares equal to null and the next call tries again.

Start changes slightly. It now starts the attack only when a player was found. Otherwise it leaves the loop idle and lets FixedUpdate start it once the player appears. When the player exists at spawn, which is the common case, the observable order is the same as today: Initialize, take the player, start the attack.

The alternative the code itself suggests is to stop re-issuing the stop by deleting the call from FixedUpdate and relying on CalculatePointOfAim alone. That would remove the repeated calls but keep the enemy permanently idle after the first loss of the player. It would also leave the spawner running if it happened not to ask for an aim. A second option is to call PlayerMainController.Player directly everywhere instead of caching it. That would scatter the lookup through MoveEnemy-adjacent code and CalculatePointOfAim. It would also not address the missing restart. The flag plus the refresh helper fixes all three faults with one state variable.

Two examples show the difference. In the first, the player is destroyed and a replacement is registered a second later. Today the enemy calls StopStandardAttack once per physics step for the rest of the level, never moves again, and never fires at the replacement. With the change, the first step without a player stops the loop once. The following steps do nothing. Then the first Update after registration picks up the new object, and the next FixedUpdate starts the loop once and resumes MoveEnemy. In the second, the enemy spawns before the player exists. Today Start starts the loop, the first aim request returns Vector2.zero and stops it, and the enemy stays inert forever. With the change, Start leaves the loop idle, and the enemy begins attacking on the first physics step after the player is registered.

One edge case remains. The spawner may stop its loop on its own, without going through this class, in which case the flag would go stale and say "running" when it is not. Nothing in this class indicates that it does: stopping appears to be driven from here and from CalculatePointOfAim, both of which now update the flag. Still, I will treat that as something to confirm in the spawner rather than assume. MoveEnemy, GetSpecificModifiedStat and the room bookkeeping are untouched. CalculatePointOfAim still returns the normalized vector to the player, or Vector2.zero after stopping when there is none, so its trailing comment stays true. The header comment, which says FixedUpdate only moves or stops, needs updating to describe the restart and the refreshed reference.

A test should pin down these behaviours. Repeated FixedUpdate steps without a player forward exactly one stop to the spawner. Repeated steps with a player forward no additional start. Replacing the player after a loss produces exactly one new start and resumed movement. An enemy spawned before the player exists starts attacking once the player is registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ranged enemy within a distance band from its target and supplies the aim for its attack
- * spawner. Update refreshes the movement direction from CheckForTargetPosition. FixedUpdate moves
- * along that direction while the player exists and otherwise stops the attack. CalculatePointOfAim
- * returns the unit vector from this enemy to the player.
+ * spawner. Update re-reads the player from PlayerMainController.Player whenever the reference is
+ * missing and refreshes the movement direction from CheckForTargetPosition. While a player exists,
+ * FixedUpdate starts the attack loop if it is not running and moves along that direction; without
+ * one it stops the loop once. CalculatePointOfAim returns the unit vector from this enemy to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
     private Vector2 _direction;
     private RoomObject _ownerRoom;
     private GameObject _player;
+    private bool _isAttacking;
 
     private void Start()
     {
         Initialize();
-        _player = PlayerMainController.Player;
-        StartStandardAttack();
+        RefreshPlayerReference();
+        if (_player != null)
+        {
+            StartStandardAttack();
+        }
     }
     
     private void Update()
     {
+        RefreshPlayerReference();
         _direction = CheckForTargetPosition();
     }
 
@@ -34,6 +40,8 @@
     {
         if (_player != null)
         {
+            // Restarts the attack loop after the player (re)appears; no-op while it is running.
+            StartStandardAttack();
             MoveEnemy(_direction);
         }
         else
@@ -98,18 +106,37 @@
         throw new Exception();
     }
     
+    private void RefreshPlayerReference()
+    {
+        if (_player == null)
+        {
+            _player = PlayerMainController.Player;
+        }
+    }
+    
     private void StartStandardAttack()
     {
+        if (_isAttacking)
+        {
+            return;
+        }
+        _isAttacking = true;
         attackSpawner.StartStandardAttack(null);
     }
 
     private void StopStandardAttack()
     {
+        if (!_isAttacking)
+        {
+            return;
+        }
+        _isAttacking = false;
         attackSpawner.StopStandardAttack();
     }
     
     public Vector2 CalculatePointOfAim()
     {
+        RefreshPlayerReference();
         if (_player != null)
         {
             Vector2 playerPosition = _player.GetComponent<Rigidbody2D>().position;
